On the club downline edit panel, ticks changed by mistake can only be dropped by reopening the panel or flipping each one back, even on rows scrolled out of view. Add an optional button that discards all unsent changes and shows the server's values again.

The header comment describes the present behaviour: `_modifyUsers` holds only the users whose choice differs from the server value, `SaveAction` sends that list, and `Show` clears it. The list also survives paging by design, so an edit on a row that has scrolled away is still sent. Someone who ticks several members by mistake therefore has to find each row again, or close and reopen the panel. `Start` wires only the hide toggle and the edit button, so nothing on the panel abandons the pending work.

I want a second button whose handler empties `_modifyUsers`, disables `_editButton` and calls `RefreshList`. Clearing the list alone is not enough, because the rows on screen would keep ticks that no longer stand for anything. I could write the server value back into every loaded row, but that also needs the scroll to redraw, and I would be guessing at how it does so. `RefreshList` is already what the hide toggle runs, so it is the proven way to get fresh rows. It probably starts again from the first page, which is acceptable after a discard but still has to be checked. The list must be emptied before the reload, since a pending edit overrides the server value when rows are built.

Take users 11 and 12 with pending entries. Today the choices on the panel are to send both or flip both rows back. With the new button, one click takes the count from 2 to 0, makes the edit button non-interactable and requests the list again. With a count of 0, the handler returns at once and sends no request.

Existing prefabs have no such button assigned, so `Start` must skip the listener when the field is empty; those panels then behave as before. The button appears only once it is placed and assigned in the prefab. A test should pin down that a discard leaves nothing to send, that the reloaded ticks match the server, and that a click with nothing pending does not reload. The header comment also needs to say that the list can now be cleared this way.

@@ -4,7 +4,7 @@
  * turns it into scroll rows whose ticks show pending edits. Each row's toggle calls
  * OnChangeSelect_Editable, which keeps _modifyUsers holding only the users whose choice differs
  * from the server value. The edit button works only while that list is not empty. SaveAction sends
- * the list, and Show clears it.
+ * the list. Show clears it, and so does the optional reset button, which also reloads the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
     {
         [SerializeField] private ToggleEffect2 _hideToggle;
         [SerializeField] private Button _editButton;
+        // Optional. Panels without this button assigned work as usual.
+        [SerializeField] private Button _resetButton;
 
         /// <summary>
         /// Holds at most one entry per user_no and survives paging, so edits on rows scrolled out
@@ -61,6 +63,20 @@
             base.Start();
             _hideToggle.OnClick.AddListener(RefreshList);
             _editButton.onClick.AddListener(SaveAction);
+            if (_resetButton != null) _resetButton.onClick.AddListener(ResetAction);
+        }
+
+        /// <summary>
+        /// Drops every pending edit, including those on rows scrolled out of view.
+        /// </summary>
+        private void ResetAction()
+        {
+            // With nothing pending there is nothing to drop, so no request is sent.
+            if (_modifyUsers.Count == 0) return;
+            // Cleared before the reload, because a pending edit overrides the server value.
+            _modifyUsers.Clear();
+            _editButton.interactable = false;
+            RefreshList();
         }
 
         private void Parsing(ClubPackets3.P_Club_Agent_Downline_Search_RES res)
